FrameArea, the rectangle the frame occupies on screen, ignores Rotation entirely. Once a sprite is turned, the reported area no longer matches what Draw puts on screen: a wide frame turned a quarter turn is drawn tall, but FrameArea still reports it as wide. Anything that tests against FrameArea, such as hit tests, culling or layout, then misses the visible sprite or catches empty space. FrameArea should always be the smallest upright rectangle, centred on Position, that holds the scaled and rotated frame, and it should update whenever Rotation, Scale or Position changes.

Today FrameArea is rebuilt in three places: the Scale setter, the Position setter and the end of the constructor. The two setters share the same formula. They take the first part from `parts`, multiply its width and height by the scale, truncate to int, and centre the result on Position by subtracting half the truncated size. Rotation is a plain auto-property, so setting it never touches FrameArea. The comment above the Scale setter even says so: "Rotation does not affect it."

Draw shows why that is wrong. The background is drawn at Position with its own centre as the origin, passing `Rotation` and `Scale`. Every other picture is drawn at Position with a shifted origin, so it turns with the background. The frame therefore rotates about Position. On screen, its footprint is the rotated rectangle of the scaled first part, centred on Position. The unrotated box matches that footprint only at angles that are whole half turns. Animation hands `spriteSheet.FrameArea` out as-is, so whatever uses it gets a box that is wrong for any turned sprite.

The fix is to make FrameArea the axis-aligned bounding box of the turned frame. A w by h rectangle turned by an angle a about its centre spans w|cos a| + h|sin a| horizontally and w|sin a| + h|cos a| vertically, still centred on the same point. Centring the box on Position is correct because Draw pivots about Position, using the background's centre as origin. That is the same centre the current formula already uses.

I don't want the formula written out a fourth time, once more for Rotation. So I'll put it in a single private method that reads the `scale`, `rotation` and `position` fields and assigns FrameArea. All three setters and the constructor will call it. Rotation needs a backing field for this. I'll turn the auto-property into a field-backed property whose getter returns the field and whose setter stores the value and recomputes. Its public shape stays `float Rotation { get; set; }`, so Animation's `spriteSheet.Rotation` reads and writes compile unchanged. Draw keeps reading `Rotation` through the property.

Another option is to leave FrameArea alone and add a second property for the rotated box. I'm rejecting it. The existing property would then stay misleading, and Animation already exposes FrameArea as the frame's area, so callers would keep getting the wrong box. It is better to correct the meaning of FrameArea, document it on the property, and fix the comment that says rotation does not affect it.

Keeping the unrotated results identical matters, because existing hit tests presumably depend on them. The current code truncates the scaled width with `(int)` and then halves the truncated int with integer division for the offset. The helper keeps both steps. It computes the float extents, truncates them once into `boundWidth` and `boundHeight`, and subtracts `boundWidth / 2` and `boundHeight / 2` as ints from the truncated position. At rotation 0, `Math.Cos` returns exactly 1 and `Math.Sin` exactly 0, so `width * 1 + height * 0` is exactly `width`. The truncated values are then the same as today, including fractional cases like a width of 33 at scale 1.5, which still truncates to 49. I'm deliberately not rounding up. Rounding up would be slightly safer for rotated boxes, but it would change every unrotated FrameArea that has a fractional scaled size.

A worked example helps. Take a 64x32 first part at scale 2 with Position (100,100). At Rotation 0 the current and new code both give (36, 68, 128, 64). At a quarter turn, the float value of π/2, the current code still gives (36, 68, 128, 64). The new code computes |cos| as about 4.4e-8 and |sin| as 1. The width becomes 128·4.4e-8 + 64 and truncates to 64, and the height becomes 128 + 64·4.4e-8 and truncates to 128. That gives (100 − 32, 100 − 64, 64, 128) = (68, 36, 64, 128), the tall box the sprite actually fills. At 45 degrees both extents are 192·0.7071 ≈ 135.8, truncated to 135, giving (33, 33, 135, 135). The old code reports the much smaller (36, 68, 128, 64) and misses the corners.

The tiny cosine leftover at a quarter turn doesn't push the extents below whole numbers. It only adds a few millionths, and sin of the float π/2 rounds to exactly 1 as a float. So truncation doesn't lose a pixel there. At a half turn the cosine is about −1 and rounds to 1 in float, and its absolute value makes the sign irrelevant. Negative rotations and angles beyond 2π work the same way because only absolute values of sine and cosine are used.

For the constructor, Scale is still 0 and Position is still the default when FrameArea is first set. The old line builds (Position.X, Position.Y, 0, 0), which is (0, 0, 0, 0). The helper gives zero extents and subtracts zero halves from a zero position, so it also gives (0, 0, 0, 0). The old code's inconsistency, where the constructor does not centre and the setters do, disappears without changing the value. The comment there stays true: the helper calls `parts.First()`, so an empty parts file still throws at that point, and the area still has zero size until Scale is set. Rotation starts at 0, so it plays no part at construction.

The setters can only run after construction, and by then `parts` is known to be non-empty, because construction would have thrown otherwise. So calling `parts.First()` from the Rotation setter is as safe as from the existing setters. The Scale setter keeps its order, storing the field before recomputing. The Position setter now reads `position` and `scale` through their fields instead of `value` and `Scale`, which comes to the same numbers. I'm adding no validation for NaN or infinite angles. The current setters don't validate their inputs either, and that is a separate concern.

One limit remains and should be stated rather than hidden. The box is sized from the first part, as before. Draw uses the part named by `pictureInfos[0].Id` as the background, so if a frame's background is not part 0, the box can differ from what is drawn. The same was true before, and I'm keeping it out of scope. Pictures with their own rotation, which turn about Position, may also reach outside the background's box. FrameArea describes the background frame only, and I'll say so in its documentation.

A test should pin down several cases. At Rotation 0, FrameArea must equal the old results for several scales and positions, including a fractional scaled size. At a quarter turn, a 64x32 part at scale 2 and Position (100,100) must give (68, 36, 64, 128). At 45 degrees it must give (33, 33, 135, 135). Setting Rotation alone must change FrameArea, and the order in which Scale, Position and Rotation are set must not affect the final box. A freshly constructed sheet must still report (0, 0, 0, 0).

@@ -11,7 +11,7 @@
 { 
     /// <summary>
     /// Texture atlas cut into rectangles listed in "&lt;fileName&gt;-parts.xml"; a part's position
-    /// in that list is its Id.
+    /// in that list is its Id. FrameArea follows Position, Scale and Rotation.
     /// </summary>
     public class SpriteSheet
     {
@@ -21,6 +21,7 @@
 
         private float scale;
         private Vector2 position;
+        private float rotation;
 
         public float Scale
         {
@@ -29,14 +30,12 @@
                 return scale;
             }
             // FrameArea is centred on Position and sized by the first part. For example, a 64x32
-            // first part at scale 2 and Position (100,100) gives (36, 68, 128, 64). Rotation does
-            // not affect it.
+            // first part at scale 2 and Position (100,100) gives (36, 68, 128, 64). With Rotation
+            // at a quarter turn the same part gives (68, 36, 64, 128).
             set
             {
                 scale = value;
-                var sourceRec = parts.First();
-                FrameArea = new Rectangle((int)Position.X - (int)(sourceRec.Width * value) / 2, (int)Position.Y - (int)(sourceRec.Height * value) / 2,
-                                          (int)(sourceRec.Width * value), (int)(sourceRec.Height * value));
+                UpdateFrameArea();
             }
         }
         public Vector2 Position
@@ -48,12 +47,27 @@
             set
             {
                 position = value;
-                var sourceRec = parts.First();
-                FrameArea = new Rectangle((int)value.X - (int)(sourceRec.Width * Scale) / 2, (int)value.Y - (int)(sourceRec.Height * Scale) / 2,
-                                          (int)(sourceRec.Width * Scale), (int)(sourceRec.Height * Scale));
+                UpdateFrameArea();
             }
         }
-        public float Rotation { get; set; }
+        public float Rotation
+        {
+            get
+            {
+                return rotation;
+            }
+            set
+            {
+                rotation = value;
+                UpdateFrameArea();
+            }
+        }
+
+        /// <summary>
+        /// Screen area the frame covers: the smallest upright rectangle, centred on Position, that
+        /// holds the first part after Scale and Rotation are applied. Pictures drawn with their
+        /// own rotation may reach outside it.
+        /// </summary>
         public Rectangle FrameArea { get; private set; }
 
         public SpriteSheet(ContentManager content, string fileName)
@@ -74,9 +88,29 @@
                 }
                 // Throws when the file lists no parts. Scale is still 0 here, so FrameArea has
                 // zero size until Scale is set.
-                var sourceRec = parts.First();
-                FrameArea = new Rectangle((int)Position.X, (int)Position.Y, (int)(sourceRec.Width * Scale), (int)(sourceRec.Height * Scale));
+                UpdateFrameArea();
             }
+        }
+
+        /// <summary>
+        /// Recomputes FrameArea as the upright box around the first part after it is scaled by
+        /// Scale and turned by Rotation about Position. Sizes are truncated to whole pixels.
+        /// </summary>
+        void UpdateFrameArea()
+        {
+            var sourceRec = parts.First();
+            var width = sourceRec.Width * scale;
+            var height = sourceRec.Height * scale;
+
+            // A w x h rectangle turned by an angle a spans w|cos a| + h|sin a| across and
+            // w|sin a| + h|cos a| down. At a = 0 this is exactly w x h.
+            var cos = Math.Abs((float)Math.Cos(rotation));
+            var sin = Math.Abs((float)Math.Sin(rotation));
+            var boundWidth = (int)(width * cos + height * sin);
+            var boundHeight = (int)(width * sin + height * cos);
+
+            FrameArea = new Rectangle((int)position.X - boundWidth / 2, (int)position.Y - boundHeight / 2,
+                                      boundWidth, boundHeight);
         }
 
         /// <summary>
